When a click, type, drag or slide line fails, the start program often says too little to put it right. A bare "click" reports a missing object with no name after it. A drag whose two objects are both absent names only the first. Slide uses one message for a missing object and for an object without a slider, and says nothing when the value lies outside the slider's range. A refused Dropdown choice does not say which options exist. Each of these messages should tell the player how to correct the line, including that option numbers count from 0. Lines that work today must keep working.

The person at the keyboard has only these printed texts to go by, so a message that says no without saying what would be accepted costs a round of guessing. The four lines that act on an object, click, type, drag and slide, all have such a gap. I treat them as one piece of work, because the need is the same each time: the answer to a line that goes wrong should contain what is needed to write it correctly.

The plainest case is a line with its words left out. Click looks up whatever name it receives and, when the lookup gives null, prints "[start] click: no active object " followed by that name. For a bare `click` the name is empty, so the sentence simply stops. With the new lines, Click checks the length first and prints "[start] write: click <object>" plus a short remark that an object is its name or a path Panel/Button, and that Name#2 is the second of that name. That is the same notation the class comment already explains, but a player never reads the class comment.

I put that text in one small helper, WriteForm, which takes only the form of the line. Click, Drag, Slide and TypeInto each pass their own form, and the remark about object names is written once. Printing the whole list of lines for every mistake is the alternative, but it would bury the one form the player needs. A new help word is also possible, but the class comment says every other line is typed into the debug console, so claiming another word would take it away from the console. I leave the vocabulary alone.

For Drag, both words are needed, so an empty target is enough to show that the line is incomplete, and it covers the bare `drag` as well. When both words are there but neither object is active, the present conditional picks objectName whenever dragged is null. The player corrects the first name, tries again, and only then learns that the second is wrong too.

As an example, take `drag Apple Plate` with neither object active. Today it prints "[start] drag: no active object Apple". Under the new lines it prints "[start] drag: no active object Apple or Plate". If only Plate is absent, both versions print "[start] drag: no active object Plate", and if only Apple is absent, both name Apple. The three cases are spelled out in one nested conditional, which I find easier to check than a message assembled in pieces.

Slide folds two different failures together. The slider is null either when the object is not found or when the object has no Slider on itself or among its children, and both give "no active slider". Someone who mistyped the name and someone who picked the wrong object need different advice, so I test the target first and report "no active object", then look for the slider and report that the object has no slider. GetComponentInChildren is still asked the same way on the same object, so what counts as a slider does not change.

The other weak spot in Slide is a value beyond its ends. The line assigns slider.value and prints what the slider holds afterwards. The slider probably clamps to its bounds, so for a slider running from 0 to 1, `slide Volume 5` prints "[start] slid Volume to 1", and the player has to work out why 5 became 1. The new message is "[start] slid Volume to 1 (it goes from 0 to 1)". For `slide Volume 0.5` no remark follows.

I considered refusing such a value outright, but that would change what the line does: today the assignment goes through, and pushing a slider to its end with a large number is a reasonable thing to type. So the assignment stays and only the text grows. The condition compares the requested number with minValue and maxValue rather than with the resulting value, because a slider restricted to whole numbers may round a request that lies within the range, and a remark about the range would then be wrong. A value exactly on either bound counts as inside.

The message about a value that is not a number already gives the range, so I move the formatting of the two bounds into RangeOf and let both messages use it. The wording of that message stays character for character the same, and the invariant culture stays, so a decimal point does not turn into a comma on some machines. A `slide Volume` without a value still reaches this message rather than the general form, which is better, since the range of that very slider is more useful.

A Dropdown refuses a choice when the index is below 0 or not below options.Count, and prints only that there is no such option. Suppose LanguageList offers Nederlands and English and the player types `type LanguageList Frans`. Today the answer is "[start] type: LanguageList has no option Frans". The new answer continues with "; it has 0: Nederlands, 1: English". Showing the numbers matters, because the check makes plain that counting starts at 0, while the class comment says only "that number". I correct that comment too. A dropdown without options says so instead of ending in an empty list, and a line with no choice at all says that none is given.

For an input field, an empty text must not be treated as a missing word, since typing nothing is probably how a field is emptied. TypeInto therefore prints its form only when the object name is empty, and otherwise goes on as it does now. All four methods are void, so the messages do not affect how many frames run before the next line. The start program and the tests use that number from Commands.Run, and they look up objects through Commands.FindActive, which this work does not need to touch.

A test should capture the console output and pin down the bare `click`, a drag with both objects absent, and a slide on an absent object against one on an object without a slider. It should also cover a slide value inside, on and beyond a bound, checking the resulting value as well as the text. For the dropdown, I would check that a refused choice lists every option with its number, leaves the selected value unchanged, and that typing one of the listed numbers then selects that option.

@@ -11,7 +11,8 @@
     ///   click &lt;object&gt;         a click on the named active object (a name or a path "Panel/Button";
     ///                           "Name#2" the second of several of that name)
     ///   type &lt;object&gt; &lt;text&gt;   the text typed into the object's InputField, then its end of edit;
-    ///                           on a Dropdown the option with that text (or that number) is chosen
+    ///                           on a Dropdown the option with that text (or that number, counted
+    ///                           from 0) is chosen
     ///   drag &lt;object&gt; &lt;target&gt; the object dragged with the mouse and dropped on the target
     ///   slide &lt;object&gt; &lt;value&gt;  the object's Slider moved to that value
     ///   key &lt;KeyCode&gt;           the key held for one frame
@@ -74,8 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Says how a line is written, when the typed one lacks a word.
+        /// </summary>
+        private static void WriteForm(string form)
+        {
+            System.Console.WriteLine("[start] write: " + form
+                + " (an object is its name or a path Panel/Button; Name#2 is the second of that name)");
+        }
+
         private static void Click(string objectName)
         {
+            if (objectName.Length == 0)
+            {
+                WriteForm("click <object>");
+                return;
+            }
             GameObject target = FindActive(objectName);
             if (target == null)
             {
@@ -89,11 +104,19 @@
         private static void Drag(string objectAndTarget)
         {
             string objectName = FirstWord(objectAndTarget, out string targetName);
+            if (targetName.Length == 0)
+            {
+                WriteForm("drag <object> <target>");
+                return;
+            }
             GameObject dragged = FindActive(objectName);
             GameObject target = FindActive(targetName);
             if (dragged == null || target == null)
             {
-                System.Console.WriteLine("[start] drag: no active object " + (dragged == null ? objectName : targetName));
+                string missing = dragged != null ? targetName
+                    : target != null ? objectName
+                    : objectName + " or " + targetName;
+                System.Console.WriteLine("[start] drag: no active object " + missing);
                 return;
             }
             bool dropped;
@@ -105,18 +128,27 @@
         private static void Slide(string objectAndValue)
         {
             string objectName = FirstWord(objectAndValue, out string text);
+            if (objectName.Length == 0)
+            {
+                WriteForm("slide <object> <value>");
+                return;
+            }
             GameObject target = FindActive(objectName);
-            Slider slider = target != null ? target.GetComponentInChildren<Slider>() : null;
+            if (target == null)
+            {
+                System.Console.WriteLine("[start] slide: no active object " + objectName);
+                return;
+            }
+            Slider slider = target.GetComponentInChildren<Slider>();
             float value;
             if (slider == null)
             {
-                System.Console.WriteLine("[start] slide: no active slider " + objectName);
+                System.Console.WriteLine("[start] slide: " + objectName + " has no slider");
                 return;
             }
             if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                System.Console.WriteLine("[start] slide takes a number (" + slider.minValue.ToString(CultureInfo.InvariantCulture)
-                    + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture) + ")");
+                System.Console.WriteLine("[start] slide takes a number (" + RangeOf(slider) + ")");
                 return;
             }
             if (!slider.IsInteractable())
@@ -125,11 +157,37 @@
                 return;
             }
             slider.value = value;
-            System.Console.WriteLine("[start] slid " + objectName + " to " + slider.value.ToString(CultureInfo.InvariantCulture));
+            bool outside = value < slider.minValue || value > slider.maxValue;
+            System.Console.WriteLine("[start] slid " + objectName + " to " + slider.value.ToString(CultureInfo.InvariantCulture)
+                + (outside ? " (it goes from " + RangeOf(slider) + ")" : string.Empty));
+        }
+
+        private static string RangeOf(Slider slider)
+        {
+            return slider.minValue.ToString(CultureInfo.InvariantCulture)
+                + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What a Dropdown offers, each option after the number that chooses it.
+        /// </summary>
+        private static string OptionList(Dropdown dropdown)
+        {
+            if (dropdown.options.Count == 0)
+            {
+                return "it has no options";
+            }
+            return "it has " + string.Join(", ",
+                dropdown.options.Select((o, i) => i.ToString(CultureInfo.InvariantCulture) + ": " + o.text));
         }
 
         private static void TypeInto(string objectName, string text)
         {
+            if (objectName.Length == 0)
+            {
+                WriteForm("type <object> <text>");
+                return;
+            }
             GameObject target = FindActive(objectName);
             if (target == null)
             {
@@ -146,7 +204,9 @@
                 }
                 if (index < 0 || index >= dropdown.options.Count)
                 {
-                    System.Console.WriteLine("[start] type: " + objectName + " has no option " + text);
+                    System.Console.WriteLine("[start] type: "
+                        + (text.Length == 0 ? "no option given for " + objectName : objectName + " has no option " + text)
+                        + "; " + OptionList(dropdown));
                     return;
                 }
                 dropdown.value = index;
